The medal tooltip's operation buttons do not agree on which pack the shown item is in. Navigation and binding use whatever tab the inventory has open at the click, while selling looks the item up by tid and can quote a count from a different pack than the one it sells from. Once the player switches tabs, a slot number can point at another item. Navigation, sell and bind should keep acting on the pack the item was shown from, medals still selling from the equip pack. With no slot, or a pack that cannot sell, nothing should be offered, and failed navigation should not lose the slot.

A slot number only means something together with a pack. This class stores the slot in mPackIndex and never stores the pack, so each button works out the pack for itself when it is pressed, and they do it in different ways. That is the cause of the whole problem.

Navigation and binding both ask the open DlgInventory for CurPackType at the click. Suppose a medal is shown from slot 4 of the equip pack, and the player then opens the normal pack tab with the tooltip still up. Pressing next searches from slot 4 of the normal pack. Pressing bind puts the normal pack's byte and slot 4 into the message box. Neither has anything to do with the medal on screen. Whether the tooltip survives a tab change depends on the dialogs around it, but this class should not rely on that.

Selling goes another way. SellBtnOnClick calls FindItem with the tid, takes whichever pack that reports, and reads the count from mPackIndex in it. OnConfirmSell then ignores that result for a medal and always sells from IVTR_EQUIP_PACK. If FindItem reports another pack holding the same tid, the quote counts slot 4 of that pack while the command empties slot 4 of the equip pack. With a SellPrice of 120 and one medal in the equip slot, an empty slot 4 elsewhere probably gives a quote of 0 for 0 items, where the sale is really one item for 120.

OnConfirmSell also reads mItem.ClassID when the box is answered, not when it is opened. If the tooltip has moved on to another item in the meantime, the tid and slot belong to the old item and the class to the new one. The decision belongs at the click, where item, slot and pack all describe the same thing.

The natural fix is to store the pack beside the slot when Init runs. The hover calls Init with the medal and its slot and no pack, and that call has to keep working, so I read CurPackType inside Init instead of asking for another argument. At that moment the open tab is most likely the one the item was picked from. I use a nullable IVTR_TYPE because the inventory may not be there, and I do not want to choose an enum member to stand for unknown.

Navigation needs care, because UpdateItem leads back into Init. If Init simply read the tab again, the first press of next after a tab change would search the right pack and then store the wrong one, and the second press would go astray. So ChooseNearItem raises mKeepPackType around UpdateItem and Init leaves the stored pack alone while it is set. Clearing it in a finally block matters: a flag left raised by an exception would pin the old pack for every later tooltip.

An alternative is to put the old pack back after UpdateItem returns. I prefer the flag, because Init refreshes the navigation buttons before it returns, and with a late restore they would already have been set from the wrong pack.

There is a second fault in ChooseNearItem. It assigns newNavigationSlot to mPackIndex before checking whether an item came back. If the pack has changed since the buttons were set and there is no neighbour left, the tooltip still shows the old item while the slot has moved off it, and a following sell or bind aims at the wrong place. I leave mPackIndex alone there and call UpdateBtn instead, so the dead button goes grey. On success Init stores the new slot anyway.

GetNearItem has the matching gap for a missing slot. ChooseNearItem requires mPackIndex to be at least 0, but GetNearItem searches even from -1, so a button can be enabled and then do nothing when pressed. With the same check in both, an Init at -1 disables both visible navigation buttons. The search also no longer needs either dialog, only the stored pack. I call UpdateBtn after all the buttons are shown again too, since it passes over hidden buttons and their enabled state could otherwise be stale.

For selling I put the choice of pack in TryGetSellPack. Medals keep the equip pack. Any other class uses the stored pack, and falls back to the tid lookup only when no pack was stored. The accepted packs remain the minion, normal and equip packs that OnConfirmSell handles today. An unsupported pack now stops before the box; at present the player can confirm a sale that sends nothing and merely closes the tooltip. SellBtnOnClick also does nothing at slot -1, as binding already does.

The settled pack then has to travel to the callback. The PopupMsgBox call passes two info values here, so I keep it at two: the tid as before, and a small private SellTarget holding pack and slot. The cast in OnConfirmSell changes with it, because unboxing needs the exact type. The three branches that differ only in their pack constant collapse into one CmdItemToMoney call. The count is still read when the player confirms, as now; selling exactly the quoted number is a separate question that depends on how the server treats a stack that has shrunk.

In the tab example, the new lines search from slot 4 of the equip pack, and the bind box carries the equip pack's byte with slot 4. The types bound for binding remain byte and UInt16, so its callback needs no change. In the sell example, the count comes from the equip pack, so the quote is 120 for one item and the command names the same pack and slot.

One consequence should be stated plainly. If the inventory is absent when Init runs and opens afterwards, navigation and binding stay idle until the next Init, where today they would pick up whatever tab appears. I accept that, since a slot paired with a tab opened later is a guess. It also still has to be checked whether the hover calls Init again for a plain refresh while another tab is open, because that would store the new tab.

Tests should pin the pack across a tab change: next pressed twice, then bind, all landing in the first pack. Others should cover a missing neighbour leaving the slot untouched and disabling the button, Init at -1 disabling navigation and opening no sell box, a medal whose tid also exists in another pack being quoted from the equip pack, and an unsupported pack producing no box. A final case should change the shown item between opening the sell box and confirming it, and expect the tid, pack and slot from the click.

@@ -1,11 +1,11 @@
 /*
- * Operation buttons for the medal tooltip: previous and next navigation through the current
- * inventory pack, sell, auction, bind and preview. Init stores the item and its pack slot, decides
- * which buttons are visible, and enables navigation only where a neighbouring item exists.
- * Navigation moves mPackIndex and either reuses DlgMedalHover through UpdateItem, which calls Init
- * here again, or swaps to the generic item hover. Selling and binding go through a message box.
- * The box carries tid, slot and pack type as boxed info values, and its callback unboxes them
- * before sending the server command.
+ * Operation buttons for the medal tooltip: previous and next navigation through the pack the item
+ * was shown from, sell, auction, bind and preview. Init stores the item, its slot and the pack open
+ * in the inventory at that moment, decides which buttons are visible, and enables navigation only
+ * where a neighbouring item exists. Later tab changes do not affect the stored pack.
+ * Navigation either reuses DlgMedalHover through UpdateItem, which calls Init here again, or swaps
+ * to the generic item hover. Selling and binding go through a message box. The box carries what
+ * its callback needs as boxed info values, which are unboxed before sending the server command.
  */
 using System;
 using UnityEngine;
@@ -31,17 +31,45 @@
     private int mPackIndex;
 
     /// <summary>
+    /// 背包类型
+    /// The pack that mPackIndex belongs to, or null when the inventory was not there at Init.
+    /// </summary>
+    private IVTR_TYPE? mPackType;
+
+    /// <summary>
+    /// True while navigation goes back through Init, which must then keep mPackType.
+    /// </summary>
+    private bool mKeepPackType;
+
+    /// <summary>
+    /// Pack and slot of a sale, settled before the message box opens and handed to its callback.
+    /// </summary>
+    private struct SellTarget
+    {
+        public readonly IVTR_TYPE PackType;
+
+        public readonly int Slot;
+
+        public SellTarget(IVTR_TYPE packType, int slot)
+        {
+            PackType = packType;
+            Slot = slot;
+        }
+    }
+
+    /// <summary>
     /// 当前物品
     /// </summary>
     private UEIvtrItem mItem;
 
     /// <summary>
-    /// Starts with no slot (-1) and no item, so navigation and binding do nothing until Init
-    /// supplies a slot.
+    /// Starts with no slot (-1), no pack and no item, so navigation, selling and binding do nothing
+    /// until Init supplies a slot.
     /// </summary>
     public DlgMedalHoverOperation()
     {
         mPackIndex = -1;
+        mPackType = null;
         mItem = null;
     }
     public override void OnInit()
@@ -87,6 +115,13 @@
     {
         mPackIndex = packIndex;
         mItem = ivtrItem;
+
+        // The slot belongs to the tab open now. Navigation stays in the pack it started from.
+        if (!mKeepPackType)
+        {
+            var dlgBag = UEGlobal.GetUIMan().GetDialog<DlgInventory>();
+            mPackType = dlgBag != null ? dlgBag.CurPackType : (IVTR_TYPE?)null;
+        }
 
         //根据背包不同 处理出售按钮
         if (SellBtn != null)
@@ -125,18 +160,21 @@
         var dlg = UEGlobal.GetUIMan().GetDialog<DlgMedalHover>();
         if (dlg != null)
         {
-            var dlgBag = UEGlobal.GetUIMan().GetDialog<DlgInventory>();
-            if (dlgBag != null)
+            if (mPackType.HasValue)
             {
 #region TEST_NAVIGATION
-                var invPack = UEGlobal.GetHostPack(dlgBag.CurPackType);
+                var invPack = UEGlobal.GetHostPack(mPackType.Value);
                 if (invPack != null && mPackIndex >= 0)
                 {
                     int newNavigationSlot;
                     var newItem = invPack.GetNearItemBySlot(mPackIndex, isNext, out newNavigationSlot);
-                    // mPackIndex moves to the returned slot even when no item comes back.
-                    mPackIndex = newNavigationSlot;
-                    if(newItem!=null)
+                    if (newItem == null)
+                    {
+                        // The pack has changed since the buttons were set. mPackIndex stays on the
+                        // item still shown, so selling and binding keep their target.
+                        UpdateBtn();
+                    }
+                    else
                     {
                         // Non-experience medals stay in this hover through UpdateItem, which calls
                         // Init here with the new slot and refreshes the buttons. Experience medals
@@ -150,7 +188,18 @@
                                 UIUtility.ShowIvtrItemHover(newItem, DlgEquipHover.From.EquipPack, EQUIPMENT_SLOT.INVALID, newNavigationSlot);
                             }
                             else
-                            dlg.UpdateItem(newItem as UEIvtrMedal, newNavigationSlot);
+                            {
+                                // Init must not pick up another tab opened in the meantime.
+                                mKeepPackType = true;
+                                try
+                                {
+                                    dlg.UpdateItem(newItem as UEIvtrMedal, newNavigationSlot);
+                                }
+                                finally
+                                {
+                                    mKeepPackType = false;
+                                }
+                            }
                         }
                         else
                         {
@@ -168,13 +217,12 @@
 
     UEIvtrItem GetNearItem( bool isNext )
     {
-        var dlg = UEGlobal.GetUIMan().GetDialog<DlgMedalHover>();
-        if (dlg != null)
-        {
-            var dlgBag = UEGlobal.GetUIMan().GetDialog<DlgInventory>();
-            if (dlgBag != null)
+        // Without a slot there are no neighbours, matching the check in ChooseNearItem.
+        if (mPackIndex >= 0)
+        {
+            if (mPackType.HasValue)
             {
-                var invPack = UEGlobal.GetHostPack(dlgBag.CurPackType);
+                var invPack = UEGlobal.GetHostPack(mPackType.Value);
                 if (invPack != null)
                 {
                     int newNavigationSlot;
@@ -253,25 +301,55 @@
         {
             BindButton.Show(true);
         }
-    }
+
+        // UpdateBtn skips hidden buttons, so the navigation buttons may be stale until now.
+        UpdateBtn();
+    }
+
+    /// <summary>
+    /// Finds the pack the shown item is sold from. Medals are always sold from the equip pack.
+    /// Other items use the pack they were shown from, or are located by tid when that is unknown.
+    /// Returns false when the pack is not one that can sell.
+    /// </summary>
+    bool TryGetSellPack(out IVTR_TYPE packType)
+    {
+        if (mItem.ClassID == IVTR_ITEMCLASS.ICID_MILITARY_MEDAL)
+        {
+            packType = IVTR_TYPE.IVTR_EQUIP_PACK;
+            return true;
+        }
+
+        if (mPackType.HasValue)
+        {
+            packType = mPackType.Value;
+        }
+        else
+        {
+            int targetSlot;
+            UEGlobal.GetHostPackSet().FindItem(mItem.Tid, out packType, out targetSlot);
+        }
+
+        return packType == IVTR_TYPE.IVTR_MINION_PACK
+            || packType == IVTR_TYPE.IVTR_NORMAL_PACK
+            || packType == IVTR_TYPE.IVTR_EQUIP_PACK;
+    }
+
     void SellBtnOnClick()
     {
-        if (UEGlobal.GetHostPackSet() != null)
+        // Selling needs a known slot; with -1 nothing happens.
+        if (mPackIndex >= 0 && UEGlobal.GetHostPackSet() != null)
         {
             IVTR_TYPE targetPack;
-            int targetSlot;
-            // FindItem locates the pack that holds this tid, and the count is then read from
-            // mPackIndex in that pack. For example, a SellPrice of 120 times 3 items gives 360 in
-            // the ITEM_HOVER_SELL text.
-            UEGlobal.GetHostPackSet().FindItem(mItem.Tid, out targetPack, out targetSlot);
-            if (UEGlobal.GetHostPack(targetPack) != null)
+            // The count is read from the same pack and slot that OnConfirmSell sells from. For
+            // example, a SellPrice of 120 times 3 items gives 360 in the ITEM_HOVER_SELL text.
+            if (TryGetSellPack(out targetPack) && UEGlobal.GetHostPack(targetPack) != null)
             {
                 int itemNum = UEGlobal.GetHostPack(targetPack).GetItemNumBySlot(mPackIndex);
 
                 long priceNum = mItem.SellPrice * itemNum;
 
                 UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, string.Format(UEGlobal.GetString("ITEM_HOVER_SELL"), priceNum, mItem.Name, itemNum),
-                    string.Empty, OnConfirmSell, mItem.Tid, mPackIndex);
+                    string.Empty, OnConfirmSell, mItem.Tid, new SellTarget(targetPack, mPackIndex));
               
             }
         }
@@ -282,39 +360,13 @@
         if (btn == DlgMsgBox.MB_BUTTON.OK)
         {
             // These unboxing casts must match the boxed types exactly: info1 is mItem.Tid and
-            // info2 is the int slot passed by SellBtnOnClick.
+            // info2 is the SellTarget built by SellBtnOnClick.
             uint tid = (uint)info1;
-            int packIndex = (int)info2;
-
-            // Medals are always sold from the equip pack. Other items are located again by tid,
-            // and only the minion, normal and equip packs send a command. Any OK closes the hover,
-            // even when no command was sent.
-            if (mItem.ClassID == IVTR_ITEMCLASS.ICID_MILITARY_MEDAL)
-            {
-                UEC2SCmd.CmdItemToMoney(IVTR_TYPE.IVTR_EQUIP_PACK, packIndex, tid,
-                    UEGlobal.GetHostPack(IVTR_TYPE.IVTR_EQUIP_PACK).GetItemNumBySlot(packIndex));
-            }
-            else
-            {
-                IVTR_TYPE targetPack;
-                int targetSlot;
-                UEGlobal.GetHostPackSet().FindItem(tid, out targetPack, out targetSlot);
-                if (targetPack == IVTR_TYPE.IVTR_MINION_PACK)
-                {
-                    UEC2SCmd.CmdItemToMoney(IVTR_TYPE.IVTR_MINION_PACK, packIndex, tid,
-                        UEGlobal.GetHostPack(IVTR_TYPE.IVTR_MINION_PACK).GetItemNumBySlot(packIndex));
-                }
-                else if (targetPack == IVTR_TYPE.IVTR_NORMAL_PACK)
-                {
-                    UEC2SCmd.CmdItemToMoney(IVTR_TYPE.IVTR_NORMAL_PACK, packIndex, tid,
-                        UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK).GetItemNumBySlot(packIndex));
-                }
-                else if (targetPack == IVTR_TYPE.IVTR_EQUIP_PACK)
-                {
-                    UEC2SCmd.CmdItemToMoney(IVTR_TYPE.IVTR_EQUIP_PACK, packIndex, tid,
-                        UEGlobal.GetHostPack(IVTR_TYPE.IVTR_EQUIP_PACK).GetItemNumBySlot(packIndex));
-                }
-            }
+            var target = (SellTarget)info2;
+
+            // mItem is not consulted here, because the hover may show another item by now.
+            UEC2SCmd.CmdItemToMoney(target.PackType, target.Slot, tid,
+                UEGlobal.GetHostPack(target.PackType).GetItemNumBySlot(target.Slot));
             UEGlobal.GetUIMan().CloseDialog<DlgMedalHover>();
         }
     }
@@ -332,17 +384,16 @@
     
    void BindButtonOnClick()
    {
-       // Binding needs a known slot; with -1 nothing happens.
+       // Binding needs a known slot and pack; with -1 or no pack nothing happens.
        if (mPackIndex >= 0)
        {
-           var dlgBag = UEGlobal.GetUIMan().GetDialog<DlgInventory>();
-           if (dlgBag != null)
+           if (mPackType.HasValue)
            {
                // The pack type is boxed as byte and the slot as UInt16 so that CallbackBuy's casts
                // match, because unboxing to any other type throws InvalidCastException.
                UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO,
                     string.Format(UEGlobal.GetString("BIND_CHECK"), new object[] { }), string.Empty, CallbackBuy,
-                    (byte)dlgBag.CurPackType, (UInt16)mPackIndex);
+                    (byte)mPackType.Value, (UInt16)mPackIndex);
             
            }
        }
